HCombobox only behaves if its list is complete before anything else happens. Items added to DownListData after binding miss the control's Multiple setting. Entries restored by InitData before their items arrive stay free text, so ListId never reports them. Removing a checked item leaves its name on display. The same ticks and typed text can also show in a different order depending on whether the user typed or ticked last.

Lists should be fillable, replaced or trimmed at any time, even null when InitData runs, with mode, restored selection and display text staying right. Restoring a string without free entries should also forget text typed earlier.

The root of this is ownership. The view model holds the items, the typed text and the display string, but the control is what copies Multiple onto the items, and it does so in two moments only: when the DataContext arrives and when the property changes. An item added between those moments keeps its own default, which is false, since the backing field has no initialiser. The item's Multiple is what the template selector reads, so a late item in a multi-select control gets the single-select template.

Restoring has the same timing problem. InitData looks up each segment by Name in the list as it stands at that instant. With an empty list and "A;X", neither segment matches, so OtherText becomes "A;X" and nothing is checked. When A is added a moment later, nothing looks back at the restored text. The display reads "A;X" and seems fine, while A is unchecked and counts as free text. Unticking A afterwards cannot remove it from the display either, because the typed copy is still there.

A null list is worse. The loop skips every segment because of its null check, the collected list stays empty, and the else branch then calls Where on the null list and throws. The guard in the loop shows the case was expected, so treating all segments as not yet matched is the natural reading.

Then there is the text itself, which is built in three places by two different rules. The OtherText setter and the else branch of InitData walk backwards and call Remove, which drops the first copy of a repeated name. ChangeDeal adds names with a Contains check, which keeps the first copy. Take A and B checked and "A" typed. The setter starts from A, B, A, drops the first A and shows "B;A". Ticking or unticking something that leaves the same state goes through ChangeDeal and shows "A;B". The string probably gets saved by callers, so an order that depends on the last gesture is a real nuisance.

I want the model to watch its own list. It already owns everything the rules need, and it sees list changes whether or not a control is attached. The alternative is subscribing from the control, but that needs careful detaching each time the DataContext changes, and it would miss a model restored and filled before it is bound. With the model in charge, its Multiple setter passes the value to its items, and the two loops in the control go away.

For the text I keep one joining rule: checked names in list order, then typed entries, skipping empties and anything already present. That is ChangeDeal's result, which is the one users see most often when ticking. "B;;C" typed with A and B checked still gives "A;B;C". Only repeated names move: the example above now gives "A;B" on both routes, and typing "X;Y;X" with nothing checked gives "X;Y" instead of "Y;X". Single mode keeps its own rule, where typed text wins and otherwise the first checked name shows. A null OtherText in multi mode still returns before any notification.

For late matches I remember the unmatched, non-empty names from the last InitData. When items arrive, a remembered name counts only if it is still among the typed entries. So if the user has deleted A from the text in the meantime, adding item A does not tick it. Words the user typed that never came from InitData are also left as free text, because turning somebody's own entry into a tick without asking would be presumptuous. Calling InitData again replaces the remembered names.

Running the earlier example through the new code: InitData("A;X") on an empty list sets OtherText to "A;X" and remembers both. Adding B matches nothing. Adding A checks it, reduces OtherText to "X", and the setter rebuilds "A;X". The visible string is the same, but ListId now contains A's Id, and unticking A leaves "X". In single mode with "B" restored, the arrival of B empties OtherText and the fallback shows "B" from the checked item.

Removal needs a decision about when to rebuild. Rebuilding on every list change would be simple but harmful: DataValueShow has a public setter, and a caller may assign it directly and fill the list afterwards. An unconditional rebuild would wipe that value. So the text is rebuilt only when a checked item leaves the list or a restored name is found. Adding an item that is already checked does not by itself change the text, as is the case now.

Clear is the awkward change, because its notification carries no old items. The model therefore keeps its own record of the items it has seen, maintained from the add and remove events, and uses it on a reset to learn what has gone. Replacing the whole collection uses the same record. The reset case compares against the current contents, so a collection that raises a reset while keeping its items does not look like a removal. Adding items one by one does not rescan the list.

In the DownListData setter the new items get their mode and any restored ticks before the property notification goes out. A view reacting to that notification then picks templates from items that are already right. The initial collection is created by a field initialiser, so the model needs a constructor to subscribe to it; a public parameterless one keeps every existing construction working.

The else branch of InitData needs care once it shares the joining rule. Today it ignores OtherText, so restoring "A" after "X" was typed shows "A", yet the stale "X" comes back at the next tick. Sharing the rule alone would show "A;X" at once. A saved string without free entries means there is no free text, so I clear the old value there, and only when there is one, which leaves a null OtherText untouched. The display is still "A".

There are side effects to accept. ShowTextChanged can now be raised while the list is being changed, since every DataValueShow assignment raises it; a handler that alters the same collection at that moment would probably hit the collection's re-entrancy check. I still have to check that no handler does so. The model also subscribes to the collection it is given, so a collection that outlives its model keeps that model alive; replacing or nulling DownListData detaches it.

Tests can run against the model alone. They should pin that an item added later carries the model's Multiple, in both modes and after the collection is replaced; that "A;X" restored before A arrives ends with A checked and OtherText "X"; that a restored name deleted from the text is not ticked; that removing or clearing a checked A takes it off the display; that a directly assigned DataValueShow survives adding unrelated items; and that typing "A" with A and B checked gives "A;B". InitData on a null list followed by assigning one belongs there too.

@@ -2,15 +2,17 @@
  * A WPF user control that lets the user pick one or several entries from a drop-down list and type
  * extra free text. The result is shown as one semicolon-joined string in DataValueShow. The
  * control's five dependency properties are copied onto its ComboxboxDataList view model when the
- * DataContext is set and again whenever a property changes. Multiple is also pushed onto each
- * ComboboxDataModel so MyComboxTemplateSelector can choose a per-item template. Check, uncheck and
- * radio events call ChangeDeal to rebuild the display text, and the view model's OtherText setter
- * and InitData merge the same data the other way. A shared flag field records whether the
+ * DataContext is set and again whenever a property changes. The view model pushes Multiple onto
+ * each ComboboxDataModel, also ones added later, so MyComboxTemplateSelector can choose a per-item
+ * template. Check, uncheck and radio events call ChangeDeal to rebuild the display text. The view
+ * model rebuilds it by the same rules for typed text, InitData and items that leave the list, and
+ * checks restored entries whose items arrive late. A shared flag field records whether the
  * drop-down is taken to be open, so that clicks on the editable text box toggle it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,15 +74,6 @@
                 model.IsTextHidden = IsTextHidden;
                 model.CanSearch = CanSearch;
                 model.DefineName = DefineName;
-                // Only items already in the list get Multiple here. Items added later are updated
-                // only when MultipleChanged runs.
-                if (model.DownListData != null)
-                {
-                    foreach (var item in model.DownListData)
-                    {
-                        item.Multiple = Multiple;
-                    }
-                }
             }
         }
 
@@ -97,6 +90,22 @@
             /// when the value is unchanged.
             /// </summary>
             public EventHandler ShowTextChanged;
+            /// <summary>
+            /// Entries of the last InitData call that matched no item. They are checked when an
+            /// item of that name arrives, as long as OtherText still contains them.
+            /// </summary>
+            private List<string> _pendingNames = new List<string>();
+            /// <summary>
+            /// The items last seen in DownListData. Clear does not report what it removed, so the
+            /// model has to remember it.
+            /// </summary>
+            private List<ComboboxDataModel> _knownItems = new List<ComboboxDataModel>();
+
+            public ComboxboxDataList()
+            {
+                _downListData.CollectionChanged += DownListData_CollectionChanged;
+            }
+
             private bool _isTextHidden;
             private string _defineName = "自定义";
 
@@ -144,6 +153,13 @@
                 {
                     _Multiple = value;
                     OnPropertyChanged(() => Multiple);
+                    if (DownListData != null)
+                    {
+                        foreach (var item in DownListData)
+                        {
+                            item.Multiple = value;
+                        }
+                    }
                 }
             }
 
@@ -185,50 +201,11 @@
                 set
                 {
                     _otherText = value;
-                    // Multi mode merges checked names with the typed entries, then walks backwards
-                    // removing empties and extra copies. Example: checked A,B and value "B;;C"
-                    // give [A,B,B,"",C]; "" is removed, then one B, leaving "A;B;C".
-                    if (Multiple)
-                    {
-                        // The field is already stored, but a null value in multi mode returns
-                        // before DataValueShow or the OtherText notification is raised.
-                        if (value == null) return;
-
-                        var ss = DownListData.Where(p => p.IsChecked).Select(p => p.Name).ToList();
-                        var cs = value.Split(';').ToList();
-
-                        var temList = new List<string>();
-                        temList.AddRange(ss);
-                        temList.AddRange(cs);
-                        for (int i = temList.Count - 1; i >= 0; i--)
-                        {
-                            if (string.IsNullOrEmpty(temList[i]))
-                            {
-                                temList.Remove(temList[i]);
-                            }
-                            else
-                            {
-                                // Remove drops the first copy, which may sit before i. The later
-                                // items shift left and one is checked twice, but none is skipped.
-                                if (temList.Count(p => p == temList[i]) > 1) temList.Remove(temList[i]);
-                            }
-                        }
-                        DataValueShow = string.Join(";", temList);
-                    };
-                    if (!Multiple)
-                    {
-                        // In single mode, empty text falls back to the first checked name, or null
-                        // if nothing is checked. Any other text replaces the display outright.
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            var ss = DownListData.Where(p => p.IsChecked).Select(p => p.Name).FirstOrDefault();
-                            DataValueShow = ss;
-                        }
-                        else
-                        {
-                            DataValueShow = value;
-                        }
-                    }
+                    // The field is already stored, but a null value in multi mode returns
+                    // before DataValueShow or the OtherText notification is raised.
+                    if (Multiple && value == null) return;
+
+                    RefreshShowText();
                     OnPropertyChanged(() => OtherText);
                 }
             }
@@ -239,7 +216,15 @@
                 get { return _downListData; }
                 set
                 {
+                    if (_downListData != null) _downListData.CollectionChanged -= DownListData_CollectionChanged;
                     _downListData = value;
+                    if (value != null) value.CollectionChanged += DownListData_CollectionChanged;
+
+                    var before = _knownItems;
+                    _knownItems = value == null ? new List<ComboboxDataModel>() : value.ToList();
+                    // Done before the notification, so a view that reacts to it finds the items
+                    // with the right mode and checks.
+                    FollowItems(before.Except(_knownItems).ToList(), _knownItems.ToList());
                     OnPropertyChanged(() => DownListData);
                 }
             }
@@ -258,11 +243,93 @@
             public object Parent;
             public string Key = "";
 
+            private List<string> CheckedNames()
+            {
+                if (DownListData == null) return new List<string>();
+                return DownListData.Where(p => p.IsChecked).Select(p => p.Name).ToList();
+            }
+
+            /// <summary>
+            /// The multi mode text: checked names in list order, then the typed entries. Empties
+            /// are left out and a repeated name keeps its first place. Example: checked A,B and
+            /// typed "B;;C" give "A;B;C".
+            /// </summary>
+            internal string JoinShowText()
+            {
+                var cs = string.IsNullOrEmpty(OtherText) ? new string[0] : OtherText.Split(';');
+                var temList = new List<string>();
+                foreach (var name in CheckedNames().Concat(cs))
+                {
+                    if (!string.IsNullOrEmpty(name) && !temList.Contains(name)) temList.Add(name);
+                }
+                return string.Join(";", temList);
+            }
+
+            private void RefreshShowText()
+            {
+                if (Multiple)
+                {
+                    DataValueShow = JoinShowText();
+                }
+                else
+                {
+                    // In single mode, empty text falls back to the first checked name, or null
+                    // if nothing is checked. Any other text replaces the display outright.
+                    DataValueShow = string.IsNullOrEmpty(OtherText) ? CheckedNames().FirstOrDefault() : OtherText;
+                }
+            }
+
+            private void DownListData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    var before = _knownItems;
+                    _knownItems = _downListData.ToList();
+                    FollowItems(before.Except(_knownItems).ToList(), _knownItems.ToList());
+                    return;
+                }
+                var removed = e.OldItems == null ? new List<ComboboxDataModel>() : e.OldItems.Cast<ComboboxDataModel>().ToList();
+                var added = e.NewItems == null ? new List<ComboboxDataModel>() : e.NewItems.Cast<ComboboxDataModel>().ToList();
+                removed.ForEach(p => _knownItems.Remove(p));
+                _knownItems.AddRange(added);
+                FollowItems(removed, added);
+            }
+
+            /// <summary>
+            /// Brings mode, restored checks and display text in line with a changed list. The text
+            /// is left alone unless a checked item went or a restored entry was found, so a
+            /// DataValueShow assigned directly survives filling the list.
+            /// </summary>
+            private void FollowItems(List<ComboboxDataModel> removed, List<ComboboxDataModel> added)
+            {
+                added.ForEach(p => p.Multiple = Multiple);
+                if (!CheckPendingItems(added) && removed.Any(p => p.IsChecked)) RefreshShowText();
+            }
+
+            /// <summary>
+            /// Checks arriving items that InitData was waiting for and takes their names out of
+            /// OtherText, whose setter rebuilds the text. Returns false when nothing matched.
+            /// </summary>
+            private bool CheckPendingItems(List<ComboboxDataModel> added)
+            {
+                if (_pendingNames.Count == 0 || string.IsNullOrEmpty(OtherText)) return false;
+
+                var typed = OtherText.Split(';').ToList();
+                var names = _pendingNames.Where(p => typed.Contains(p) && added.Any(a => a.Name == p)).ToList();
+                if (names.Count == 0) return false;
+
+                _pendingNames.RemoveAll(p => names.Contains(p));
+                typed.RemoveAll(p => names.Contains(p));
+                names.ForEach(p => added.First(a => a.Name == p).IsChecked = true);
+                OtherText = string.Join(";", typed);
+                return true;
+            }
+
             /// <summary>
             /// Restores selection from a saved display string. Segments that match an item Name
             /// check that item, and the rest become OtherText. Items already checked stay checked.
             /// Example: items A,B and "A;X" check A and set OtherText "X", which in multi mode
-            /// shows "A;X".
+            /// shows "A;X". Entries without an item yet are checked when their item arrives.
             /// </summary>
             public void InitData(string showdata)
             {
@@ -271,40 +338,30 @@
                 var list = new List<string>();
                 foreach (var item in datalist)
                 {
-                    if (DownListData != null)
+                    var data = DownListData == null ? null : DownListData.Where(a => a.Name == item).FirstOrDefault();
+                    if (data != null)
                     {
-                        var data = DownListData.Where(a => a.Name == item).FirstOrDefault();
-                        if (data != null)
-                        {
-                            data.IsChecked = true;
-                        }
-                        else
-                        {
-                            list.Add(item);
-                        }
+                        data.IsChecked = true;
                     }
-                }
+                    else
+                    {
+                        list.Add(item);
+                    }
+                }
+                _pendingNames = list.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
                 if (list.Count > 0)
                 {
                     OtherText = string.Join(";", list);
                 }
                 else
                 {
-                    var ss = DownListData.Where(p => p.IsChecked).Select(p => p.Name).ToList();
-                    var temList = new List<string>();
-                    temList.AddRange(ss);
-                    for (int i = temList.Count - 1; i >= 0; i--)
+                    // The saved string has no free entries, so text typed earlier is dropped.
+                    if (!string.IsNullOrEmpty(_otherText))
                     {
-                        if (string.IsNullOrEmpty(temList[i]))
-                        {
-                            temList.Remove(temList[i]);
-                        }
-                        else
-                        {
-                            if (temList.Count(p => p == temList[i]) > 1) temList.Remove(temList[i]);
-                        }
+                        _otherText = "";
+                        OnPropertyChanged(() => OtherText);
                     }
-                    DataValueShow = string.Join(";", temList);
+                    DataValueShow = JoinShowText();
                 }
             }
 
@@ -318,8 +375,8 @@
             private bool _Multiple;
 
             /// <summary>
-            /// Copied from the control by HCombobox_DataContextChanged and MultipleChanged. It is
-            /// read by MyComboxTemplateSelector.
+            /// Set by the owning ComboxboxDataList when the item joins its list and whenever the
+            /// list's own Multiple is set. It is read by MyComboxTemplateSelector.
             /// </summary>
             public bool Multiple
             {
@@ -405,23 +462,13 @@
             if (model != null) model.HasAddInput = (bool)e.NewValue;
         }
         /// <summary>
-        /// Besides the model, every existing item gets the new value, so items whose template is
-        /// chosen afterwards match the new mode.
+        /// The model hands the new value on to its items, so items whose template is chosen
+        /// afterwards match the new mode.
         /// </summary>
         private static void MultipleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var model = (d as HCombobox).DataContext as ComboxboxDataList;
-            if (model != null)
-            {
-                model.Multiple = (bool)e.NewValue;
-                if (model.DownListData != null)
-                {
-                    foreach (var item in model.DownListData)
-                    {
-                        item.Multiple = (bool)e.NewValue;
-                    }
-                }
-            }
+            if (model != null) model.Multiple = (bool)e.NewValue;
         }
         private void radcombox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -466,36 +513,12 @@
         /// </summary>
         public void ChangeDeal()
         {
-            // Multi mode adds names with a Contains check, so repeats are already gone. The
-            // backward loop then mainly removes empty entries. Example: checked A and OtherText
-            // "A;;B" give [A,"",B], shown as "A;B".
+            // Multi mode uses the model's own joining rule, the same one that typed text and
+            // InitData go through. Example: checked A and OtherText "A;;B" show "A;B".
             if (Multiple)
             {
-                var ss = (DataContext as ComboxboxDataList).DownListData.Where(p => p.IsChecked).Select(p => p.Name).ToList();
-                var cs = string.IsNullOrEmpty((DataContext as ComboxboxDataList).OtherText) ? new List<string>() : (DataContext as ComboxboxDataList).OtherText.Split(';').ToList();
-
-                var temList = new List<string>();
-                ss.ForEach(p => { if (!(temList.Contains(p))) { temList.Add(p); } });
-                cs.ForEach(p => { if (!(temList.Contains(p))) { temList.Add(p); } });
-                for (int i = temList.Count - 1; i >= 0; i--)
-                {
-                    if (string.IsNullOrEmpty(temList[i]))
-                    {
-                        temList.Remove(temList[i]);
-                    }
-                    else
-                    {
-                        if (temList.Count(p => p == temList[i]) > 1) temList.Remove(temList[i]);
-                    }
-                }
-                if (temList.Count > 0)
-                {
-                    (DataContext as ComboxboxDataList).DataValueShow = string.Join(";", temList);
-                }
-                else
-                {
-                    (DataContext as ComboxboxDataList).DataValueShow = "";
-                }
+                var model = DataContext as ComboxboxDataList;
+                model.DataValueShow = model.JoinShowText();
             }
             else
             {
